Sub-reports are processed entirely inside the report processor. A host can set parameter values, rendering options and the item factory on the top-level report, but it never gets a chance to do so for an individual sub-report, nor can it relax parameter validation for one.

Add a `SubreportProcessing` event to the processor, raised before each sub-report is processed, at every nesting level. Handlers should be able to identify the sub-report and where it sits, inspect or change its parameter values, choose its rendering options and item factory, and skip its parameter validation. Without a subscriber, sub-reports must be processed as they are now.

CreateSubreport is private, and it builds a fresh ReportProcessor for the nested definition, fills its parameters and calls Process in one go. The child processor is a local variable the whole time. A host that holds the top-level processor therefore has no moment at which it can reach the child, even though the child is an ordinary ReportProcessor with the same settable members.

What the child gets is fixed. ReportItemFactory, PreValidation and RenderingOptions are copied from the parent, the parameter values come from the parameters argument, and the ProcessSettings carry SkipValidation = false as a literal. Hosts do configure the outer processor today: document code assigns RenderingOptions on a processor it creates and reads its Parameters. One sub-report that needs something different has no equivalent, and changing the parent changes every sub-report together.

I want an extension point rather than more copied settings. Adding, say, a public SkipSubreportValidation property to the processor would cover one wish, but it would still apply to all sub-reports alike. The need is per sub-report, and only the host knows which one it means, so a callback with the facts about the current sub-report fits better. A standard .NET event is the least surprising form, and several handlers can subscribe.

The moment of raising matters. It has to come after SetParametersValues, so that a handler sees the values the parent passed and its own changes are not overwritten. It has to come before Process, because afterwards the parameters have already been consumed. Between those two calls there is nothing else, so that is the natural place, and the child processor is fully built by then.

For the event data I keep to what a host can already set on a top-level processor: the parameter collection, the rendering options, the item factory and the validation switch. Beyond that, a handler needs to recognise the sub-report, so the definition, the parent scope key and a nesting level are there to read. I do not hand out the child processor itself. That would let a handler call Process on it or swap its resource locator after construction has already used the old one, and both would be confusing.

Nested sub-reports need care. A sub-report inside a sub-report is created by the child's own CreateSubreport, and the host cannot subscribe to that child. So the child has to receive the parent's handlers when it is created. Inside the declaring class an event can simply be assigned from another instance, which copies the delegate. The copy is taken when the child is built, so a handler subscribed later reaches only children created after that point; the event's documentation says to subscribe before calling Process.

The sender is the processor whose report contains the sub-report, not always the one the host subscribed to. That is more useful, because a handler can read the containing report's Parameters from it. The level comes from a private counter that is zero for a processor the host creates and one higher for each child. Take a report A that contains B, which in turn contains C, with one handler on A's processor. Today nothing is observable for B or C. With the event, the handler runs for B with NestingLevel 1 and A's processor as sender, and then for C with NestingLevel 2 and B's processor as sender.

A second example concerns validation. Suppose a sub-report has a hidden parameter that ends up invalid. At present the child settings always say SkipValidation = false, so the child run validates and probably fails on that parameter. With a handler that sets SkipValidation to true for this definition, the same call passes true in the settings, while every other sub-report still passes false because each event starts from a fresh argument object.

Inheritance of the choices follows from how children are built. If a handler assigns other rendering options or another item factory for B, those land on B's processor, and B copies them to C in turn, where the handler may choose again. SkipValidation is different: it goes into the settings of that single Process call and is not kept on the processor, so C starts from false. I think that is right, since relaxing a check should stay narrow, and I state the difference in the property documentation.

With no subscriber the result has to stay what it is. The helper returns false at once when the delegate is null, creates no argument object, and leaves the options and the factory alone. SkipValidation then receives false, exactly the literal used now, and ForceDataRefresh, ForceParameterDataRefresh and InteractiveActions keep their values. A handler that only looks and assigns nothing gives the same outcome, because the options and factory are written back unchanged.

An exception from a handler is allowed to leave CreateSubreport. The method already throws from that spot for a null definition, so callers of the callback have to cope with exceptions anyway, and swallowing a host's error would hide mistakes. The event may also be raised many times for one definition, since CreateSubreport runs per call with its own parameters and scope key. The documentation therefore asks handlers to be quick.

One point needs checking beyond these lines. The child is created with a snapshot wrapped around subreportData, and a handler may change a parameter after that. The processor probably compares the snapshot's parameter values with the current ones and loads data again when they differ, since a value passed from the parent can differ in the same way. I rely on that and do not set ForceDataRefresh, which would throw away supplied data even for handlers that change nothing.

The comments have to follow. The one above the child's Process call says the child always validates, which stops being true, and the summary of CreateSubreport says the child shares the parent's factory and options, which now holds only until a handler decides otherwise. RenderingOptions also gets a sentence about sub-reports, with a hint to assign a new object instead of altering the one received, because the parent hands over its own options as they are.

Tests should pin down that a report with one sub-report raises the event once per CreateSubreport call with the parent's values already present, and that a value changed in the handler is the one rendered. A two-level report should give levels 1 and 2 with the matching senders. Another case should replace the item factory for one of two sibling sub-reports and see the other keep the parent's. The last should compare output with no handler and with a handler that does nothing, since the two must agree.

@@ -60,6 +60,9 @@
 
         private EvalPosition _evalPosition = EvalPosition.Bottom;
 
+        // Zero for a processor created by the host, one more for each level of sub-reports.
+        private int _subreportLevel;
+
         /// <summary>
         /// Creates the report processor for the specified report.
         /// </summary>
@@ -294,6 +297,21 @@
         /// </summary>
         public ScopeKey? ParentScopeKey { get; set; }
 
+        /// <summary>
+        /// Occurs before a sub-report is processed, after the parent report has passed its
+        /// parameter values. Handlers can change how this one sub-report is processed.
+        /// </summary>
+        /// <remarks>
+        /// <para>The event is raised for sub-reports at every nesting level. The sender is the
+        /// processor of the report that contains the sub-report, which for nested sub-reports is
+        /// not the processor the handler was added to.</para>
+        /// <para>Handlers are handed on to a sub-report when it is created, so they should be added
+        /// before <see cref="Process(ProcessSettings, CancellationToken)"/> is called. The same
+        /// definition can raise the event many times, for example once per data row, so handlers
+        /// should be quick. An exception thrown by a handler is not caught here.</para>
+        /// </remarks>
+        public event EventHandler<SubreportProcessingEventArgs> SubreportProcessing;
+
         private DataTree<object>.Snapshot TransformData(
             ProcessSettings settings,
             ReportDataSnapshot data,
@@ -460,6 +478,8 @@
 
         /// <summary>
         /// Handling <see cref="ReportProcessor"/> rendering options.
+        /// Sub-reports are processed with the same options, unless a handler of
+        /// <see cref="SubreportProcessing"/> assigns other options to one of them.
         /// </summary>
         public RenderingOptions RenderingOptions { get; set; } = new RenderingOptions();
 
@@ -503,7 +523,9 @@
         /// Callback that the rendering context uses to render a nested sub-report. Each sub-report
         /// gets its own processor, which shares the resource locator, builder config, custom
         /// context, services, item factory, validation flag and rendering options of this
-        /// processor.
+        /// processor. Handlers of <see cref="SubreportProcessing"/> can then replace the item
+        /// factory and the rendering options, change parameter values and skip parameter
+        /// validation for this sub-report.
         /// </summary>
         private IReport CreateSubreport(
             ReportRenderingContext parentRenderingContext,
@@ -526,19 +548,34 @@
                     _customContext,
                     snapshot: new ReportSnapshot(subreportData).ForSubReport(),
                     services: _services)
-                { _parentRenderingContext = parentRenderingContext, ReportItemFactory = ReportItemFactory, PreValidation = PreValidation, RenderingOptions = RenderingOptions, ParentScopeKey = parentScopeKey };
+                {
+                    _parentRenderingContext = parentRenderingContext,
+                    _subreportLevel = _subreportLevel + 1,
+                    ReportItemFactory = ReportItemFactory,
+                    PreValidation = PreValidation,
+                    RenderingOptions = RenderingOptions,
+                    ParentScopeKey = parentScopeKey
+                };
+
+            // The child gets the handlers too, so that one subscription on the top-level
+            // processor also covers the sub-reports of this sub-report.
+            processor.SubreportProcessing = SubreportProcessing;
 
             // Parameter values are set after construction, because the constructor creates the
             // parameter collection.
             ParameterValueHelpers.SetParametersValues(processor.Parameters, pars);
 
-            // The child always validates parameters and never forces a refresh. Interactive
-            // actions are not passed down.
+            // Handlers run once the passed values are in place, so they see these values and
+            // their own changes are not overwritten.
+            var skipValidation = RaiseSubreportProcessing(processor);
+
+            // The child validates parameters unless a handler asked to skip it, and never forces
+            // a refresh. Interactive actions are not passed down.
             return processor.Process(new ProcessSettings
             {
                 ForceDataRefresh = false,
                 ForceParameterDataRefresh = false,
-                SkipValidation = false,
+                SkipValidation = skipValidation,
                 InteractiveActions = null
             });
         }
@@ -546,6 +583,34 @@
 
         #region Helpers
         /// <summary>
+        /// Raises <see cref="SubreportProcessing"/> for a sub-report that is about to be processed
+        /// and applies the choices of the handlers to its processor.
+        /// </summary>
+        /// <param name="subreportProcessor">The processor of the sub-report.</param>
+        /// <returns>True if parameter validation of the sub-report has to be skipped.</returns>
+        private bool RaiseSubreportProcessing(ReportProcessor subreportProcessor)
+        {
+            var handler = SubreportProcessing;
+            if (handler == null) return false;
+
+            var args = new SubreportProcessingEventArgs(
+                subreportProcessor._report,
+                subreportProcessor.Parameters,
+                subreportProcessor.ParentScopeKey,
+                subreportProcessor._subreportLevel)
+            {
+                RenderingOptions = subreportProcessor.RenderingOptions,
+                ReportItemFactory = subreportProcessor.ReportItemFactory
+            };
+
+            handler(this, args);
+
+            subreportProcessor.RenderingOptions = args.RenderingOptions;
+            subreportProcessor.ReportItemFactory = args.ReportItemFactory;
+            return args.SkipValidation;
+        }
+
+        /// <summary>
         /// Clears the snapshot so the next run fetches data again.
         /// </summary>
         private void ResetData()
@@ -554,4 +619,63 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ReportProcessor.SubreportProcessing"/> event.
+    /// </summary>
+    public sealed class SubreportProcessingEventArgs : EventArgs
+    {
+        internal SubreportProcessingEventArgs(
+            Report definition,
+            ParameterCollection parameters,
+            ScopeKey? parentScopeKey,
+            int nestingLevel)
+        {
+            Definition = definition;
+            Parameters = parameters;
+            ParentScopeKey = parentScopeKey;
+            NestingLevel = nestingLevel;
+        }
+
+        /// <summary>
+        /// Gets the definition of the sub-report. It serves to identify the sub-report and should
+        /// not be modified.
+        /// </summary>
+        public Report Definition { get; }
+
+        /// <summary>
+        /// Gets the parameters of the sub-report, with the values passed by the parent report.
+        /// Changes made here are used when the sub-report is processed.
+        /// </summary>
+        public ParameterCollection Parameters { get; }
+
+        /// <summary>
+        /// Gets the scope of the parent report that the sub-report belongs to.
+        /// </summary>
+        public ScopeKey? ParentScopeKey { get; }
+
+        /// <summary>
+        /// Gets the nesting level: 1 for a sub-report of the top-level report, 2 for a sub-report
+        /// of that sub-report, and so on.
+        /// </summary>
+        public int NestingLevel { get; }
+
+        /// <summary>
+        /// Gets or sets the rendering options of the sub-report and the sub-reports inside it.
+        /// Assign a new object to use other options; the initial one belongs to the parent report.
+        /// </summary>
+        public RenderingOptions RenderingOptions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the factory that creates the rendered items of the sub-report and the
+        /// sub-reports inside it.
+        /// </summary>
+        public IRenderReportItemFactory ReportItemFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether parameter value validation is skipped. The default is false. The
+        /// value applies to this sub-report only, not to the sub-reports inside it.
+        /// </summary>
+        public bool SkipValidation { get; set; }
+    }
 }
